When a vehicle checklist is registered with a caller-supplied identity and both the name and the identity are already taken, the caller learns only about the name and hits the identity conflict on the retry. Report both conflicts in one response, name first.

In the handler for CadastrarChecklistVeiculoComIdentidade, the result of PreValidacao is returned as soon as it is not null, so Existe is never called for a command whose name is taken. The comment there says so openly: with both values taken, the caller receives NomeChecklistVeiculoJaExiste and not IdentidadeChecklistVeiculoJaExiste. Unlike a caller who lets the repository choose the identity, this one picks both values, so it can fix both in one go if it is told about both.

I collect the events in a list local to the handler, run both checks, and return the list when it holds anything. The class is registered as a singleton, so the list has to live in the method and not in a field. Moving the identity check into PreValidacao would be worse, because that step is shared with the command that has no identity to check yet. Copying each result in with AddRange keeps the events as they are built today, and List comes from a namespace the handler already relies on for IEnumerable.

Take a command with the name "Diário" and an identity, both already in use. Today the result is the name event alone; afterwards it is the name event followed by the identity event. With only the name taken, the result is still just the name event, and with only the identity taken, just the identity event. With neither taken, the list stays empty and the private Handle overload runs as before.

A name conflict now costs one more repository lookup, and the identity is wrapped in IdentidadeChecklistVeiculo even then. If that constructor throws on a malformed value, the exception would surface where the name event used to, which should be checked. Any consumer that expects exactly one event also needs a look; keeping the name first probably helps those that read only the first. Tests should pin down all four combinations, the order of the two events, and that nothing is added on any conflict.

@@ -2,7 +2,8 @@
  * Registers a new vehicle checklist through two commands: in one the repository supplies the
  * identity, in the other the caller does. Both build Atributos from the name and run PreValidacao
  * first, which rejects a name already in use. The caller-supplied path also rejects an identity
- * that already exists. Both then reach the private Handle overload, which creates the aggregate,
+ * that already exists, and reports both conflicts together when the name and the identity are
+ * taken. Both then reach the private Handle overload, which creates the aggregate,
  * adds it inside a unit of work and returns a registered event.
  */
 #nullable enable
@@ -54,17 +55,22 @@
     {
         Atributos atributos = new(request.Nome);
 
-        // The name is checked before the identity, so when both are taken the caller receives
-        // NomeChecklistVeiculoJaExiste, not IdentidadeChecklistVeiculoJaExiste.
-        IEnumerable<EventMessage>? erros = await PreValidacao(atributos, cancellationToken).NoSync();
-        if (erros is not null) return erros;
+        // The caller chooses both values, so both are always checked. When both are taken the
+        // caller receives NomeChecklistVeiculoJaExiste followed by
+        // IdentidadeChecklistVeiculoJaExiste.
+        List<EventMessage> erros = new();
+
+        IEnumerable<EventMessage>? errosNome = await PreValidacao(atributos, cancellationToken).NoSync();
+        if (errosNome is not null) erros.AddRange(errosNome);
 
         IdentidadeChecklistVeiculo identidade = new(request.Identidade);
 
         bool identidadeEncontrada = await repositorioChecklistVeiculo.Existe(identidade, cancellationToken).NoSync();
 
         if (identidadeEncontrada)
-            return Resultado.Evento(new IdentidadeChecklistVeiculoJaExiste(request.Identidade));
+            erros.AddRange(Resultado.Evento(new IdentidadeChecklistVeiculoJaExiste(request.Identidade)));
+
+        if (erros.Count > 0) return erros;
 
         return await Handle(identidade, atributos, cancellationToken).NoSync();
     }
